A text position can be derived from a character offset, but there is no way back. Code that holds a line and column and needs an index into the string has to count line breaks itself, and may treat CRLF or a lone CR differently from the existing conversion. A position should be able to give its character offset in a given text, and return the original offset for every position derived from that text. A null position, or one that does not exist in the text, should be refused with an exception. Existing conversions must give the same results as now.

The struct converts in one direction only. Create walks the characters before an offset, counts line breaks, remembers where the current line starts, and returns the line with offset minus lineStart as the column. Nothing takes a line and column and returns the index they stand for, even though the header presents offsets as the source of positions.

The gap matters because the inverse is easy to get slightly wrong. A caller has to find the start of a line, which means deciding what ends a line. The loop here has a particular answer: an LF always ends a line, and a CR ends one only when it is the last character of the text or is not followed by an LF. A caller that splits on LF alone agrees on most files and goes wrong on text with lone CRs.

Take "a\rb" with offset 2. The CR at index 1 is followed by 'b', so the present loop sets line to 1 and lineStart to 2, and the position is (1, 0). An LF-only counter looking for line 1 in that text finds no such line. With the new method, (1, 0) gives 2 again, because both directions decide line breaks by the same rule.

That is why I want the rule in one place rather than a second copy of the two conditions. A small private helper, EndsLineBreak, says whether the character at an index completes a break, and both Create and the new ToOffset ask it. The present loop tests CR and LF in two separate ifs with identical bodies. Since a character cannot be both, merging them into one test with one body leaves every line and lineStart value as it is.

The awkward case is an offset that falls between a CR and its LF. For "ab\r\ncd" and offset 3, the loop sees the CR at index 2, finds an LF after it and does nothing, so the result is (0, 3). It is tempting to treat column 2, just before the break, as the last one on that line, but then ToOffset would refuse a position that Create itself hands out. The last column of a line therefore has to be the one at the final character of its break.

ToOffset follows from that. It scans from the start, and each time a break completes it either moves on to the next line or, if it is already on the wanted line, stops there. The index where it stops is the last offset belonging to that line. If the text runs out first, the index is text.Length, which is the right limit for a final line with no break after it. The answer is lineStart plus Column when the column fits within that limit.

For the same "ab\r\ncd", position (0, 3) stops at index 3 with lineStart 0 and returns 3. Position (1, 2) passes the LF at index 3, sets lineStart to 4, runs to the end at 6 and returns 6. Position (0, 4) is refused because the first line ends at 3; returning 4 would silently mean the start of the second line, which is already (1, 0).

For positions that do not exist in the text I considered clamping to the nearest valid offset. An editor caret might like that, but it hides a mismatch between a position and its text, and it breaks the idea that one offset has one position. The strict form suits a conversion better, so a line past the end, a column past its line, or a negative value raises an ArgumentException. Negative values are not far-fetched: the fields are public and mutable, and the text view code decrements a caret column directly.

The null position gets its own exception. It stands for no position at all, so the fault lies with the value being asked and not with the text passed in, and InvalidOperationException says that more clearly. The check goes through IsNull, which looks only at the line, so (-1, 5) counts as null here just as it does everywhere else. The other negative lines need no special test: the line counter starts at zero and only grows, so it never matches them.

The cost is a linear scan from the beginning of the text, which is also how Create works, and it stops at the end of the wanted line. Code that converts many positions against one large text would be better served by a table of line offsets, and the RekisaLib text item code already appears to keep one for its own conversion. I do not want to bring such a table into a two-field value type.

No existing caller has to change. TextRange builds its ends through Create and gets the same positions, and the method is purely an extra on the struct. The comments do need some care: the header should mention both directions, the column should say that a CR before an LF counts towards it, and Null should say that it has no offset. Without the note on the column, the limit in ToOffset looks like an off-by-one.

The most useful test is a round trip: for a handful of texts, take every offset from 0 to the length, create the position, and expect ToOffset to give the offset back. The texts should include the empty string, lone CR, lone LF, CRLF, an LF followed by a CR, and a break at the very end. Separate cases should pin the refusals for Null, (0, -1), (0, 4) and (2, 0) on "ab\r\ncd", and a few fixed Create results such as (0, 3) for offset 3, so that the shared rule cannot drift in both directions at once.

@@ -1,7 +1,8 @@
 /*
  * Zero-based line and column position in text, ordered by line and then by column. Create derives
- * a position from a character offset. The value (-1, -1) serves as null, and IsNull checks only
- * the line.
+ * a position from a character offset, and ToOffset turns a position back into the offset it has in
+ * a given text. Both use the same rule for line breaks. The value (-1, -1) serves as null, and
+ * IsNull checks only the line.
  */
 using System;
 
@@ -11,12 +12,15 @@
 	public struct TextPos : IEquatable<TextPos>, IComparable<TextPos>
 	{
 		public int Line;
+		// Number of characters since the start of the line. The CR of a CRLF is counted too, so the
+		// place between the CR and the LF has a column of its own.
 		public int Column;
 
 		public bool IsNull
 		{
 			get { return this.Line == -1; }
 		}
+		// Stands for no position at all, so it has no offset in any text and ToOffset refuses it.
 		public static TextPos Null
 		{
 			get { return new TextPos(-1, -1); }
@@ -41,23 +45,44 @@
 			int lineStart = 0;
 			for(int i = 0; i < offset; i++)
 			{
-				if(text[i] == '\r')
-				{
-					// A CR directly before an LF is skipped so that only the LF counts; an offset
-					// that falls between the two stays on the earlier line.
-					if(i + 1 == text.Length || text[i + 1] != '\n')
-					{
-						line++;
-						lineStart = i + 1;
-					}
-				}
-				if(text[i] == '\n')
+				// The CR of a CRLF does not end the break, so an offset that falls between the two
+				// stays on the earlier line.
+				if(EndsLineBreak(text, i))
 				{
 					line++;
 					lineStart = i + 1;
 				}
 			}
 			return new TextPos(line, offset - lineStart);
+		}
+
+		// Inverse of Create: a position that Create derived from text gives its offset again.
+		// Throws when the position is null or does not exist in text.
+		public int ToOffset(string text)
+		{
+			if(text == null) throw new ArgumentNullException("text");
+			if(this.IsNull) throw new InvalidOperationException("A null position has no offset.");
+
+			// Stops with lineEnd at the last offset of the wanted line, which is the final character
+			// of its line break, or text.Length if no break follows. Example: for "ab\r\ncd", line 0
+			// stops at the LF at index 3, so (0, 3) gives 3 and (0, 4) is outside the text.
+			int line = 0;
+			int lineStart = 0;
+			int lineEnd = 0;
+			for(; lineEnd < text.Length; lineEnd++)
+			{
+				if(!EndsLineBreak(text, lineEnd)) continue;
+				if(line == this.Line) break;
+				line++;
+				lineStart = lineEnd + 1;
+			}
+
+			// A negative line never matches, because line only grows from zero.
+			if(line != this.Line || this.Column < 0 || lineEnd - lineStart < this.Column)
+			{
+				throw new ArgumentException("The text does not contain the position.", "text");
+			}
+			return lineStart + this.Column;
 		}
 
 		public int CompareTo(TextPos pos)
@@ -110,5 +135,14 @@
 		{
 			return l.CompareTo(r) > 0;
 		}
+
+		// Tells whether the character at index completes a line break. An LF always does; a CR does
+		// unless an LF directly follows it, in which case only the LF counts.
+		private static bool EndsLineBreak(string text, int index)
+		{
+			if(text[index] == '\n') return true;
+			if(text[index] != '\r') return false;
+			return index + 1 == text.Length || text[index + 1] != '\n';
+		}
 	}
 }
